The button handlers for the common screens keep repeating themselves. Almost every handler that opens a screen spells out the same scene request followed by the same tap sound, and the full sound call is copied into the window, close, contact and help handlers as well. Changing how a button sounds means touching every copy, and a missed one goes unnoticed. Please remove this duplication so that each handler states only what is particular to it. Nothing should change for players or callers: same handler names, scenes, sounds and order, and silent buttons stay silent.

The handlers here are small, but they say very little of their own. Thirteen of them, from TapBtnHome to TapBtnDailyMission, consist of a call to SceneloadManager.Instance.SceneChange with a literal scene name, followed by SoundManager.Instance.PlaySE with SoundManager.SE_NAME.TYPE_TAP_BTN. The only thing that differs between them is the string, apart from TapBtnLab, which first sets Lab.LabManager.NowGachaNo to 1. A reader has to compare two long lines each time to learn that nothing else is going on.

The sound call spreads further than those thirteen. TapOpenWindow, TapBtnSceneClose, TapBtnContact and TapBtnHelp each write out the same tap call, which makes seventeen copies in all. The close effect, TYPE_CLOSE_BTN, is written out twice, in TapCloseWindow and TapGameEnd. If the tap effect ever needs a different entry, every copy has to be found and altered, and the compiler says nothing about one that is missed, because both effects are valid values.

The cause is simply that there is no name for the two recurring ideas: "play the button sound" and "go to a screen with the button sound". I want to give them names inside the class. PlayTapSound and PlayCloseSound each wrap one effect, and ChangeSceneWithTapSound takes the scene name, requests the scene and then calls PlayTapSound. After that, a screen handler is one line holding the one string that matters.

I considered going further and replacing the thirteen handlers with a single public method that takes the scene name. That would be shorter still, but buttons in Unity scenes are probably wired to these methods by name in the inspector, and a renamed or missing method there fails without a compile error. So every public handler keeps its name and signature, including the oddly spelled TapBtntutrialGacha. The repetition I remove is in the bodies, where nobody outside can depend on it.

For the same reason the three new methods are private. Private methods do not appear in the list the inspector offers for a button event, so a designer cannot accidentally bind a button to PlayTapSound and get a sound with no action. They stay instance methods, like everything around them, although they use no instance state. Making them static would work equally well and gain nothing here.

Order is the detail I have to be careful about. The screen handlers request the scene first and play the sound second, so the shared method does exactly that. If SceneChange were to throw, the sound would not play today and it will not play afterwards. TapBtnContact, TapBtnHelp and TapBtnSceneClose go the other way round: the sound comes first and the real work follows. They are not scene requests of the same shape, so they use only PlayTapSound, at the spot where the long call stands now.

Take TapBtnHome as an example. Under the present lines a tap produces SceneChange("Home") and then PlaySE(TYPE_TAP_BTN). Under the new lines it calls ChangeSceneWithTapSound("Home"), which issues SceneChange("Home"), then PlayTapSound, which issues PlaySE(TYPE_TAP_BTN). The two singletons receive the same calls with the same arguments in the same sequence. TapBtnLab gives the same picture with "Lab", and the gacha number is still 1 before the scene is requested, because that assignment stays in front of the shared call.

The closing side works the same way. The tests call TapCloseWindow with a fresh GameObject named "Window". Today that object goes to Destroy and then PlaySE receives TYPE_CLOSE_BTN; with PlayCloseSound in its place the object is still passed to Destroy first and the same effect value follows. TapGameEnd keeps its sound ahead of the quit. I keep tap and close as two methods instead of one taking an effect argument, since such a method would only shorten the call while leaving the choice of effect scattered.

TapOpenWindow needs only its last line touched. The home tests call it with the colour-fix window prefab, and it still parents the clone to the canvas before the sound. TapBtnContact also finds the canvas and instantiates under it, so merging the two is tempting, but I leave that alone. One indexes the result of FindGameObjectsWithTag and the other reads a transform from FindGameObjectWithTag, so with no canvas loaded they fail with different exceptions, and they also play the sound at different points. Unifying them would alter behaviour, which is not wanted here.

Not every scene handler makes a sound. TapBtnPrev, TapBtnHangar and TapBtnOrgnization are silent, and routing them through the shared method for the sake of symmetry would give players a sound they do not hear now. I cannot tell from the code whether the silence is intended, so it is not something to settle in a cleanup. I record the exception in the comment on ChangeSceneWithTapSound, so that the next person who sees three direct calls does not assume they were overlooked.

Little else has to move with this. No new using directive is needed, because the singletons are already reached from this class in the same way. The scene set-up that attaches BtnAll as a component refers to the type alone, so it is unaffected. The stray extra space in front of the scene request in TapBtnDailyMission disappears along with the line it sits on. The existing comments about the canvas, the gacha number and the editor ignoring Application.Quit all remain true.

What a test should pin down is the pairing, not the private methods. For a screen handler such as TapBtnMedal it is worth checking that "MedalList" is requested and that the tap effect plays once, after the request. TapCloseWindow should yield the close effect and not the tap one, as that is the easiest mix-up when two similar names sit side by side. A check that a silent handler such as TapBtnHangar plays nothing would guard the exception. Whether the present sound tests already cover these cases still has to be checked.

@@ -18,6 +18,26 @@
         /// </summary>
         public GameObject ContactUsPanel;
 
+        /// <summary>
+        /// Requests the scene first and plays the tap sound second. TapBtnPrev, TapBtnHangar and
+        /// TapBtnOrgnization play no sound, so they call SceneChange directly.
+        /// </summary>
+        private void ChangeSceneWithTapSound(string sceneName)
+        {
+            SceneloadManager.Instance.SceneChange(sceneName);
+            PlayTapSound();
+        }
+
+        private void PlayTapSound()
+        {
+            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+        }
+
+        private void PlayCloseSound()
+        {
+            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_CLOSE_BTN);
+        }
+
         public void TapOpenWindow(GameObject prefab)
         {
             GameObject obj = Instantiate(prefab);
@@ -27,7 +47,7 @@
             // of its world placement.
             obj.transform.SetParent(GameObject.FindGameObjectsWithTag("Canvas")[0].transform, false);
 
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            PlayTapSound();
         }
 
         public void TapCloseWindow(GameObject prefab)
@@ -36,13 +56,13 @@
             // effect at the end of the frame.
             Destroy(prefab);
 
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_CLOSE_BTN);
+            PlayCloseSound();
         }
 
         //ゲーム終了ボタン
         public void TapGameEnd()
         {
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_CLOSE_BTN);
+            PlayCloseSound();
 
             // Application.Quit is ignored in the editor, so there the close sound is the only
             // visible effect.
@@ -60,7 +80,7 @@
         //基本はMainSceneにシーンを移すが古いシーンは残ったままなので、その対処で作成
         public void TapBtnSceneClose()
         {
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            PlayTapSound();
 
             // The name is read and saved before unloading, because once the scene is gone it is no
             // longer active and TapBtnPrev could not return to it.
@@ -74,29 +94,25 @@
         //ホーム画面へ
         public void TapBtnHome()
         {
-            SceneloadManager.Instance.SceneChange("Home");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("Home");
         }
 
         //エリア選択画面へ
         public void TapBtnAreaMap()
         {
-            SceneloadManager.Instance.SceneChange("AreaMap");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("AreaMap");
         }
 
         //お知らせリストへ
         public void TapBtnNewsList()
         {
-            SceneloadManager.Instance.SceneChange("NewsList");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("NewsList");
         }
 
         //プレゼントボックスへ
         public void TapBtnPresentBox()
         {
-            SceneloadManager.Instance.SceneChange("PresentBox");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("PresentBox");
         }
 
         //格納庫へ
@@ -110,22 +126,19 @@
         {
             // Resets the static gacha number to 1 before requesting the Lab scene.
             Lab.LabManager.NowGachaNo = 1;
-            SceneloadManager.Instance.SceneChange("Lab");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("Lab");
         }
 
         //フレンド画面へ
         public void TapBtnFriend()
         {
-            SceneloadManager.Instance.SceneChange("FriendAndRecord");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("FriendAndRecord");
         }
 
         //メタルショップへ
         public void TapBtnMetalShop()
         {
-            SceneloadManager.Instance.SceneChange("MetalShop");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("MetalShop");
         }
 
         //部隊編成へ
@@ -137,21 +150,19 @@
         //戦果へ
         public void TapBtnMedal()
         {
-            SceneloadManager.Instance.SceneChange("MedalList");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("MedalList");
         }
 
         //設定画面へ
         public void TapBtnOption()
         {
-            SceneloadManager.Instance.SceneChange("Setting");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("Setting");
         }
 
         //お問い合わせ画面へ
         public void TapBtnContact()
         {
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            PlayTapSound();
             // This overload parents the clone to the first object tagged Canvas and, like
             // TapOpenWindow, keeps its local placement.
             Instantiate(ContactUsPanel, GameObject.FindGameObjectWithTag("Canvas").transform);
@@ -160,33 +171,29 @@
         //ヘルプ画面へ
         public void TapBtnHelp()
         {
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            PlayTapSound();
             Application.OpenURL("http://gamestudio.example/guren/help.html");
         }
 
         public void TapBtnTitle()
         {
-            SceneloadManager.Instance.SceneChange("Title");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("Title");
         }
 
 
         public void TapBtnStory()
         {
-            SceneloadManager.Instance.SceneChange("StoryIntro");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("StoryIntro");
         }
         public void TapBtntutrialGacha()
         {
-            SceneloadManager.Instance.SceneChange("TutorialGacha");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("TutorialGacha");
         }
 
         //デイリーミッション画面へ
         public void TapBtnDailyMission()
         {
-             SceneloadManager.Instance.SceneChange("DailyMission");
-            SoundManager.Instance.PlaySE(SoundManager.SE_NAME.TYPE_TAP_BTN);
+            ChangeSceneWithTapSound("DailyMission");
         }
 
         public void TapBtnUpdate()
